The today-order grid keeps refreshing after it is gone from the screen. It subscribes to the user center view model's current-day timeout on load but never unsubscribes. Every grid instance that was ever loaded therefore stays alive and reloads up to 10000 orders plus the account on each timer tick. A grid in a collapsed panel does the same. The grid should refresh only while it is loaded and visible. A tick missed while it is hidden should lead to a single refresh as soon as it is shown again. Once unloaded, it should stop reacting to the timer.

Today the control hooks `QueryData` to `OnTimeOutByCurrentDay` in `UserControl_Loaded`. It removes the handler first so that repeated loads of the same instance keep one subscription. Nothing ever removes it again. The view model probably outlives the control, since it comes from `ViewModelLocator.Instance`. Its event then holds a reference to every grid instance that has ever loaded. Each timer raise calls `QueryData` on all of them. Each call posts `QueryOrderByCurrentDay(1, 10000, " where userid = N", "desc")` and `QueryUserAccount()` to the dispatcher. If the view is rebuilt three times, one tick issues four identical order queries and four account queries. Only one grid, or none, is on screen to show the result.

There is a second, milder waste. The same happens while the grid is still in the tree but hidden, for example inside a collapsed container. The data is fetched and bound for nothing, and it will be stale by the time anyone looks anyway.

I want three behaviours. Unloading drops the subscription. A raise that arrives while the grid is not loaded and visible does nothing except remember that a refresh is owed. Becoming visible again pays that debt with one refresh. Loading already refreshes unconditionally, so nothing changes there apart from clearing the debt.

The visibility check has to happen on the UI thread. `QueryData` is called from the timer event, probably on a non-UI thread. `IsLoaded` and `IsVisible` are dependency-object state. So the check belongs inside the actions posted through `Dispatcher.BeginInvoke`, not at the top of `QueryData`. I put it in a small helper, `CanRefreshNow`. It returns true when both flags hold. Otherwise it sets `refreshPending` and returns false. Each posted action calls it before its query. I keep the two `BeginInvoke` calls separate rather than merging them. That way an exception in the order query still cannot stop the account query from being dispatched, which matches today's behaviour.

I considered skipping the check and only unsubscribing on unload. That fixes the leak but not the hidden-panel case. I also considered unsubscribing on `IsVisibleChanged` and resubscribing on show. That spreads subscription logic over two events and loses the information that a tick was missed. A flag checked at dispatch time is simpler and keeps `QueryData` as the single event handler. Its signature must stay the same because it is the delegate passed to `+=` and `-=`.

Wiring matters too. `UserControl_Loaded` is probably connected in the XAML, which I am leaving alone. So I attach `Unloaded` and `IsVisibleChanged` in the constructor right after `InitializeComponent`. The unload handler just does `-= QueryData`, inside the same try/catch and `Logger.Error` pattern the load handler uses. The visibility handler refreshes only when `IsVisible`, `IsLoaded` and `refreshPending` are all true. It clears the flag before calling `QueryData`.

The `IsLoaded` condition avoids a double refresh on re-attach. When a grid re-enters the tree, `IsVisibleChanged` may fire before `Loaded`, and the load will refresh anyway. `UserControl_Loaded` now also sets `refreshPending` to false before its own `QueryData`. A stale action posted just before an unload may have set the flag, and that must not trigger a second refresh when `IsVisibleChanged` fires after `Loaded`. If the events happen to arrive as visibility first with `IsLoaded` already true, a single extra refresh is still possible. That is harmless and far better than today.

Some edge cases need care. Visibility can change between the two posted actions. The orders might refresh while the account is skipped. In that case the flag is set and the next show refreshes both, so nothing is lost. A grid that loads while hidden will have its load-time queries skipped by `CanRefreshNow`. The flag is then set, and the first time it becomes visible it fetches once. An unloaded grid may still receive an action posted before the unload. That action is skipped because `IsLoaded` is false. Since the subscription is gone, no further raises reach it, and it can be collected.

Two examples show the difference. A grid sits in a collapsed panel and the timer raises twice. Today it runs four dispatcher actions, two order queries and two account queries. With the change, both raises only set `refreshPending`. When the panel is expanded, one `QueryData` runs and issues one order query and one account query. In the second example a view is rebuilt twice and the old grids are unloaded. Today a raise triggers three order queries. With the change, only the live grid is subscribed, so one raise triggers one.

A test should pin down several things. After `Unloaded` fires, raising `OnTimeOutByCurrentDay` leads to no calls on the view model. A raise while `IsVisible` is false leads to no calls, and the next transition to visible leads to exactly one `QueryOrderByCurrentDay` and one `QueryUserAccount`. A raise while visible still leads to exactly one of each, as today. The file's header comment and the comments in `QueryData` and `UserControl_Loaded` need rewording so they describe the paused refresh and the unsubscription.

@@ -1,8 +1,10 @@
 /*
  * Shows the current day's orders for ViewModelLocator.Instance.UserID in a grid. It refreshes
  * them, together with the user's account data, on load and whenever the user center view model
- * raises its current-day timeout event. The grid itself only resizes its columns and numbers its
- * rows.
+ * raises its current-day timeout event, but only while the grid is loaded and visible. A raise
+ * that arrives while the grid is hidden is remembered and served once as soon as it is shown
+ * again; unloading drops the subscription. The grid itself only resizes its columns and numbers
+ * its rows.
  */
 using Torvavan.Common;
 using Torvavan.ViewModel;
@@ -24,9 +26,16 @@
         /// </summary>
         private int page = 1;
         private int pageSize = 10000;
+        /// <summary>
+        /// Set when a refresh was skipped because the grid was hidden or unloaded; the next time
+        /// the grid becomes visible it refreshes once and clears this.
+        /// </summary>
+        private bool refreshPending;
         public OrderGrid()
         {
             InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
+            this.IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         private void todayOrder_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -40,17 +49,26 @@
             {
 
                 // The background task only posts both queries back to the dispatcher, so they run
-                // in order on the UI thread. An exception thrown inside them does not reach the
-                // catch below.
+                // in order on the UI thread. Each first checks there that the grid is loaded and
+                // visible, and otherwise only marks the refresh as pending. An exception thrown
+                // inside them does not reach the catch below.
                 Task.Factory.StartNew(() =>
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (!CanRefreshNow())
+                        {
+                            return;
+                        }
                         // Orders are filtered by the current user id and sorted descending.
                         ViewModelLocator.Instance.UserCenterVM.QueryOrderByCurrentDay(page, pageSize, string.Format(" where userid = {0}", ViewModelLocator.Instance.UserID), "desc");
                     }));
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (!CanRefreshNow())
+                        {
+                            return;
+                        }
                         ViewModelLocator.Instance.UserVM.QueryUserAccount();
                     }));
                 });
@@ -61,19 +79,59 @@
             }
         }
 
+        private bool CanRefreshNow()
+        {
+            // Runs on the UI thread inside the posted actions, where IsLoaded and IsVisible may
+            // be read. A skipped refresh is remembered for the next time the grid is shown.
+            if (IsLoaded && IsVisible)
+            {
+                return true;
+            }
+            refreshPending = true;
+            return false;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 // The view model raises this from its timer. Each raise refreshes both orders and
-                // account. Removing first keeps one subscription however often the grid loads.
+                // account. Removing first keeps one subscription however often the grid loads;
+                // UserControl_Unloaded removes it again when the grid leaves the tree.
                 ViewModelLocator.Instance.UserCenterVM.OnTimeOutByCurrentDay -= QueryData;
                 ViewModelLocator.Instance.UserCenterVM.OnTimeOutByCurrentDay += QueryData;
+                // Loading refreshes anyway, so any refresh still owed is served here.
+                refreshPending = false;
                 QueryData();
             }
             catch (Exception ex)
             {
                 Logger.Error(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Stop reacting to the timer while the grid is out of the tree; loading again
+                // subscribes anew and refreshes at once.
+                ViewModelLocator.Instance.UserCenterVM.OnTimeOutByCurrentDay -= QueryData;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Serve a refresh that was skipped while the grid was hidden. While the grid is not
+            // loaded, UserControl_Loaded refreshes instead.
+            if (IsVisible && IsLoaded && refreshPending)
+            {
+                refreshPending = false;
+                QueryData();
             }
         }
 
